The symbol picker offers no way to search. Its list can hold every symbol of a program, and the only help in finding one is scrolling or re-sorting by a column header. Users should be able to type part of a symbolic name, value or remark beside the buttons and have the list jump to a matching row as they type, ignoring case. They also need to step through further matches, forwards and backwards, with wrap-around. The selected row must stay visibly highlighted while typing, and text that matches nothing must leave no row selected.

The dialog shows symbols in a list and lets the user take one. The only place that looks anything up is the preselection on load, which walks the rows and compares `SubItems[itm].Text == this.Picked`. That is an exact comparison on a single column, made once, against a value set before the dialog appears. After that the user is on their own. The bottom row holds the OK, Cancel and Edit buttons, and nothing in the panel accepts text.

That is tolerable for a short table, but it gets worse with every symbol added. Somebody who remembers that a name contains "motor", or who only remembers a word from the remark, cannot use that knowledge. Sorting helps only when the beginning of the text is known, and for the remark column I doubt it helps at all.

Two designs suggest themselves: hide the rows that do not match, or keep all rows and move the selection. Hiding is attractive at first, but the list is a `SymbolicListView`, which probably keeps its own idea of its contents for its column sorting. Removing items behind its back could bring them back on the next header click, or lose them. Moving the selection only reads the items and sets selection state, so it works with whatever order the list currently shows.

So I add a text box, `FindBox`, and a button, `FindButton`, to the client panel, in the gap to the left of Edit. The button caption is "Find", which also tells the user what the box next to it is for, so no separate label is needed. The box is anchored left and right and takes up the extra width when the form grows, while the button is anchored to the right like its neighbour. Very narrow forms will squeeze the box first, which seems the right thing to give up.

The match itself is a case-insensitive substring test over every subitem of a row, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Symbol names and values are identifiers, so ordinal comparison is more predictable than a culture-dependent one. Searching all columns means the user does not have to say whether the typed text is a name, a value or a remark. Leading and trailing blanks are trimmed, so a stray space after a word does not spoil a hit.

Typing and stepping need different starting points. While typing, the search starts at the currently selected row and includes it, so adding letters keeps the row as long as it still fits. Stepping starts one row beyond the selection in the chosen direction. Both feed the same `FindSymbol` loop, which visits each row at most once and wraps at either end. Nothing remembers an index between searches; the position is read from the selection each time, so a re-sort or a manual click simply becomes the new starting point.

Take four rows named Conveyor, Motor1, Motor2 and PumpMotor, with values and remarks that do not contain the typed text. Today there is nowhere to type "mot" at all, and even a preset `Picked` of "mot" selects nothing, because the comparison on load wants the whole text. With the new code and no selection, typing "mot" starts at index 0, passes Conveyor and selects index 1. Pressing Find goes to 2, then 3, then wraps past 0 back to 1.

Going backwards from index 1 shows why the wrap needs care. The start is 0, which does not match, and the next candidate is -1. The C# remainder of -1 by 4 is still -1, so the loop adds the count and looks at index 3, which is PumpMotor. With no selection at all, a backward step treats the position as row 0, so it starts at -1 and therefore at the last row, while a forward step starts at 0. I bind the Up and Down keys in the box to these steps, since a single-line text box has little use for them, and mark them handled so the caret does not move as well.

Text without a match deserves a decision. Leaving the old selection in place would be dangerous, because the user could confirm a row that has nothing to do with what is in the box. So when the loop finds nothing it clears the selection. From the example, "motorx" leaves no row selected, and deleting the "x" searches again from the top and lands on Motor1. Clearing depends on OK not returning anything when no row is selected, which is probably the case but worth confirming in the click handler. I considered colouring the box as well, but the form may apply its own colours, and restoring the right one would add a second concern for little gain.

An empty box does nothing: `FindSymbol` returns before touching the selection. This matters at opening time, because the preselected row must survive as long as the user has not typed anything. It also means that erasing the search text keeps whichever row the search last reached, which is the least surprising result. An empty list takes the same early return, which also avoids a remainder by zero.

There is a small trap in how a standard `ListView` behaves. By default it hides its selection when it loses focus, and the focus sits in the text box during a search. Rows would be selected correctly while the user sees no highlight. I therefore set `HideSelection` to false on `SymView`. The side effect is that a selected row now stays marked whenever focus is on another control, including the buttons, and I consider that an improvement for a dialog whose purpose is the selected row.

The steps that mark a row, from setting `Focused` to calling `EnsureVisible`, already stand in the load code. I move them into `SelectRow` and use it from both places, so that preselection and search cannot drift apart. The helper first clears any existing selection, because a list view may allow several selected rows and a search must leave exactly one. The call to `SymView.Select()` stays in the load code only: giving focus to the list in the middle of typing would take the keyboard away from the box after the first letter.

For callers nothing changes. They set `Picked` before showing the dialog in some cases, and afterwards they read `Picked`, and one of them also `phys` and `remark`. Search only moves the selection and never writes those fields, so the chosen row still travels back in the same way, and activating a row still acts like OK. Initial focus is also left alone, as the new controls get the last tab indices. What remains to check is how text is entered on a device without a physical keyboard.

A test should pin down the walk over the rows rather than the layout. With the four example rows, it should check that "MOT" selects index 1, that Find visits 2, 3 and 1 in turn, and that Up from 1 selects 3. It should confirm that refining from "mot" to "motor2" moves to index 2, that unmatched text leaves no selection, and that clearing the box keeps the current row. A word found only in a remark should select its row, and a preset `Picked` should still be selected on opening with focus in the list.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.ColumnHeader h3 = new ColumnHeader();
 		private SymbolicListView SymView;
 		private System.Windows.Forms.Button EditButton;
+		private System.Windows.Forms.TextBox FindBox;
+		private System.Windows.Forms.Button FindButton;
 
 		public PickForm(LadderDiagramCtrl ldc)
 		{
@@ -219,10 +221,7 @@
 					{
 						if(SymView.Items[i].SubItems[itm].Text == this.Picked)
 						{
-							SymView.Items[i].Focused = true;
-							SymView.Items[i].Selected = true;
-							SymView.FocusedItem = SymView.Items[i];
-							SymView.EnsureVisible(i);
+							SelectRow(i);
 							SymView.Select();
 							break;
 						}
@@ -283,6 +282,8 @@
             this.CancelBut = new MelbeDor.CancelAcceptButton();
             this.SymView = new MelbeDor.SymbolicListView();
             this.EditButton = new System.Windows.Forms.Button();
+            this.FindBox = new System.Windows.Forms.TextBox();
+            this.FindButton = new System.Windows.Forms.Button();
             this.ClientPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -294,6 +295,8 @@
             // 
             // ClientPanel
             // 
+            this.ClientPanel.Controls.Add(this.FindButton);
+            this.ClientPanel.Controls.Add(this.FindBox);
             this.ClientPanel.Controls.Add(this.EditButton);
             this.ClientPanel.Controls.Add(this.SymView);
             this.ClientPanel.Controls.Add(this.CancelBut);
@@ -333,6 +336,28 @@
             this.SymView.View = System.Windows.Forms.View.Details;
             this.SymView.ItemActivate += new System.EventHandler(this.SymView_ItemActivate);
             this.SymView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SymView_ColumnClick);
+            this.SymView.HideSelection = false;
+            // 
+            // FindBox
+            // 
+            this.FindBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindBox.Location = new System.Drawing.Point(182, 262);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new System.Drawing.Size(120, 22);
+            this.FindBox.TabIndex = 4;
+            this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
+            this.FindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindBox_KeyDown);
+            // 
+            // FindButton
+            // 
+            this.FindButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindButton.Location = new System.Drawing.Point(308, 260);
+            this.FindButton.Name = "FindButton";
+            this.FindButton.Size = new System.Drawing.Size(56, 26);
+            this.FindButton.TabIndex = 5;
+            this.FindButton.Text = "Find";
+            this.FindButton.Click += new System.EventHandler(this.FindButton_Click);
             // 
             // EditButton
             // 
@@ -413,6 +438,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes row i the only selected row and scrolls it into view without moving the focus.
+		/// </summary>
+		private void SelectRow(int i)
+		{
+			SymView.SelectedItems.Clear();
+			SymView.Items[i].Focused = true;
+			SymView.Items[i].Selected = true;
+			SymView.FocusedItem = SymView.Items[i];
+			SymView.EnsureVisible(i);
+		}
+
+		private int SelectedRow()
+		{
+			if(SymView.SelectedIndices.Count == 0)
+				return -1;
+			return SymView.SelectedIndices[0];
+		}
+
+		private bool RowContains(ListViewItem lvi, string text)
+		{
+			for(int c=0;c<lvi.SubItems.Count;c++)
+			{
+				if(lvi.SubItems[c].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first row containing the search text, beginning at start, moving by step
+		/// (1 or -1) and wrapping at the ends. An empty search text leaves the selection alone.
+		/// </summary>
+		private void FindSymbol(int start, int step)
+		{
+			string text = FindBox.Text.Trim();
+			int count = SymView.Items.Count;
+			if(text.Length == 0 || count == 0)
+				return;
+
+			for(int n=0;n<count;n++)
+			{
+				int i = (start + n * step) % count;
+				if(i < 0)
+					i += count;
+				if(RowContains(SymView.Items[i], text))
+				{
+					SelectRow(i);
+					return;
+				}
+			}
+			// Without a match no row stays selected, so an unrelated one cannot be confirmed.
+			SymView.SelectedItems.Clear();
+		}
+
+		private void FindStep(int step)
+		{
+			int row = SelectedRow();
+			// Without a selection a backward step begins at the last row.
+			if(row < 0 && step < 0)
+				row = 0;
+			FindSymbol(row + step, step);
+		}
+
+		private void FindBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected row is tested first, so it is kept while it still matches.
+			FindSymbol(Math.Max(SelectedRow(), 0), 1);
+		}
+
+		private void FindBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				FindStep(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		private void FindButton_Click(object sender, System.EventArgs e)
+		{
+			FindStep(1);
+		}
+
 		private void SymView_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Activating a row acts like OK, returning that row and closing the dialog.
